The float overload of jwe_Exp2 hides bad input: a NaN argument comes back as 0 or positive infinity, depending on its sign bit, so a failed calculation upstream looks like a valid number. Both overloads also drop to 0 too early. The float one returns 0 from -126.25 down, and the double one does so for nearly everything below -1022, although subnormal results exist down to about -150 and -1075.

NaN should return NaN, and tiny results should fade out gradually, reaching 0 only when they really round to it. Overflow to infinity and normal-range results must stay as they are.

The float overload decides its special cases from the raw bits of x. The mask drops the sign, and anything with magnitude bits of 0x42fc0000 or more enters the range checks. A NaN has every exponent bit set, so it always enters, and nothing in that block asks whether x is a number at all. The checks then treat it as a very large input of one sign or the other.

What comes out depends on a bit no caller thinks about. float.NaN in .NET has the pattern 0xffc00000, which as an unsigned value is above 0xc2fc8000, so the result is 0. A NaN with the sign bit clear, 0x7fc00000, misses that test and lands in the overflow check, so the result is positive infinity. The 0 is the worse of the two, because it is finite and plausible and the failure disappears from the rest of the calculation.

The double overload does not have this fault. Its checks are ordinary comparisons on x, and NaN fails each of them, so it goes on into the arithmetic and stays NaN. I leave that path alone and only say so in a comment, since it is easy to break by accident. With an explicit test in the float overload, the two agree.

The second weakness is at the low end of the range. In the float overload, -126.25f and everything below returns 0, while -126.1f falls through and gives about 1.0968E-38, which is already a subnormal float. So the function does produce subnormals, but only in a sliver before the cut-off. The true result at -126.25 is about 9.885E-39, which a float can hold, and the smallest positive float is 2^-149.

The right float limit is -150. 2^-150 is exactly half of the smallest positive float, and the tie rounds to even, which is 0. Anything above it rounds up to at least 2^-149. The bit pattern of -150f is 0xc3160000, so the unsigned comparison can stay as it is with a new constant. The final formula needs no change: its scale k is a double, 2^-150 is comfortably normal there, and the cast to float rounds into the subnormal range once.

Take -130f as an example. Its pattern is 0xc3020000, which is above 0xc2fc8000, so the present check returns 0. Under the new limit it falls through with j = 0, b = 0 and k = 2^-130, and the cast gives about 7.3468E-40. With float.NaN the present lines give 0 and the new ones return x itself, so a NaN payload survives as well.

The double overload is less simple. It returns 0 explicitly from -1023 down, but the loss begins earlier. The scale is built by adding m << 20 to the high word of 1.0, and at m = -1023 that sum is exactly zero, so the scale is 0 and the whole result with it. For x = -1022.5 the split gives j = 32 and m = -1023, and the function returns 0 where about 1.5734E-308 is representable.

Moving the double limit to -1075 alone would therefore be worse than leaving it. At x = -1050 the exponent field would be 1023 - 1050 = -27, which borrows into the sign bit and gives a scale of -2^998. Instead I raise m by 64 whenever it is below -1022, build the scale from that, and multiply the finished sum by 2^-64. The lowest m that can get there is -1075, which becomes -1011, so the scale is always a normal number. For -1050 the present code returns 0 and the new path gives 2^-1050, about 8.289E-317.

I consider two other routes and reject both. Throwing on NaN would be loud, but Mathematical.Exp2 hands its float argument straight to this method, and an exception there would break callers that now get a value back; NaN is how floating-point code normally reports this. Calling Math.Pow with base 2 would cover the edges, but it would probably alter last digits of ordinary results, which nobody is asking for.

Ordinary inputs keep their arithmetic. Shifting nj - j right by 6 and then left by 20 is the same as the present left shift by 14, because nj - j is a multiple of 64. The sum zz*scale + ed[j, 0]*scale is evaluated as before, and the extra multiplication happens only for the tiny exponents. The float overload gains one NaN test, inside a block that everyday arguments never enter.

The difference callers can notice is therefore confined to NaN in float and to the subnormal band in both overloads. Code that relies on getting exactly 0 at, say, -130f will now see a tiny positive number. I think that is the honest answer, but it is a visible change, so the documentation on both methods should state the limits, and the header needs to stop suggesting that the outer ranges hold only 0 and infinity.

A test should pin each boundary from both sides. For float: NaN with either sign bit gives NaN, -126.25f is positive, -149f equals float.Epsilon, -150f and negative infinity give 0, and 128f gives positive infinity. For double: NaN stays NaN, -1022.5 is close to 1.5734E-308, -1074 equals double.Epsilon, -1075 gives 0, and 1024 gives positive infinity. A few values such as 0.25 and 3.5 should be compared exactly against what the present code returns, to show that the normal range does not move.

@@ -1,6 +1,8 @@
 /*
- * Computes two raised to a float or double power. Inputs far outside the result range return 0 or
- * positive infinity first. Otherwise, adding a large constant lets floating-point rounding split x
+ * Computes two raised to a float or double power. NaN returns NaN. Inputs whose result is too large
+ * return positive infinity, and inputs whose result is at most half of the smallest subnormal number
+ * return 0. Results between that and the smallest normal number are rounded to a subnormal one.
+ * In the remaining cases, adding a large constant lets floating-point rounding split x
  * into n sixty-fourths plus a small remainder. The low six bits of n pick a 2^(j/64) factor from a
  * table (ef for float, ed for double). The rest of n becomes a power-of-two scale written into an
  * exponent field, and a short polynomial in the remainder finishes the result.
@@ -15,15 +17,28 @@
 	/// Float example: x = 3.5 rounds to n = 224 sixty-fourths, so j = 32, the scale is 2^3 = 8 and
 	/// b = 0, giving ef[32] * 8 ≈ 11.3137.
 	/// </summary>
+	/// <remarks>
+	/// NaN returns NaN, whatever its sign bit. Inputs of 128 and above return positive infinity.
+	/// Inputs of -150 and below return 0, because 2^-150 is half of the smallest float above 0 and
+	/// that tie rounds to 0. Inputs between -150 and -126 give subnormal results, which carry fewer
+	/// significant bits: x = -130 gives 2^-130 ≈ 7.3468E-40.
+	/// </remarks>
 	public static float jwe_Exp2(float x)
 	{
 		int i = BitConverter.ToInt32(BitConverter.GetBytes(x),0);
-		// The mask drops the sign, so only |x| of at least 126.0f (bit pattern 0x42fc0000) reaches
-		// the two range checks.
+		// The mask drops the sign, so only NaN and |x| of at least 126.0f (bit pattern 0x42fc0000)
+		// reach the NaN test and the two range checks.
 		if((i&0x7fffffff)>=0x42fc0000){
-			// Read as unsigned, negative inputs compare by magnitude: -126.25f (0xc2fc8000) and
-			// below return 0, while -126.1f falls through.
-			if((uint)i>=0xc2fc8000){
+			// The magnitude bits of NaN lie above those of every number, so the integer comparisons
+			// below would take it for a huge input: 0xffc00000 would return 0 and 0x7fc00000
+			// positive infinity.
+			if(float.IsNaN(x)){
+				
+				return x;
+			}
+			// Read as unsigned, negative inputs compare by magnitude: -150f (0xc3160000) and below
+			// return 0, while -149.5f falls through and rounds to the smallest subnormal float.
+			if((uint)i>=0xc3160000){
 				
 				return 0;
 			}
@@ -45,11 +60,27 @@
 		double k = BitConverter.ToDouble(BitConverter.GetBytes(0x3ff0000000000000L+( (long)(l-j) <<46)),0);
 		// The result is 2^m * 2^(j/64) * 2^b, with 2^b taken as 1 + b*(ln 2 + 0.2402b +
 		// 0.0558b^2); ef[32] = 1.41421 shows that ef[j] is 2^(j/64).
+		// Everything up to the cast is in double, where even 2^-150 is a normal number, so a result
+		// below 2^-126 is rounded to a subnormal float only once, by the cast.
 		return (float)(((0.0558054086718037*b+0.240223564101224)*b+0.693147189749275)*(b*ef[j]*k) + ef[j]*k);		
 	}
 	public static void dummy(ref double t){}
 	public static void dummy(ref float t){}
 
+	// 2^-64, a power of two and therefore exact. It takes back the 64 that is added to exponents
+	// below the normal range.
+	private const double TwoToMinus64 = 5.421010862427522E-20;
+
+	/// <summary>
+	/// Double example below the normal range: x = -1022.5 rounds to n = -65440 sixty-fourths, so
+	/// j = 32 and m = -1023. The scale is built as 2^(-1023+64) = 2^-959, and the last factor of
+	/// 2^-64 brings the result to ≈ 1.5734E-308.
+	/// </summary>
+	/// <remarks>
+	/// NaN returns NaN. Inputs of 1024 and above return positive infinity. Inputs of -1075 and below
+	/// return 0. Inputs between -1075 and -1022 give subnormal results, which carry fewer
+	/// significant bits.
+	/// </remarks>
 	public static double jwe_Exp2(double x)
 	{
 		double c, r, xx;
@@ -59,7 +90,10 @@
 		int nj = BitConverter.ToInt32(BitConverter.GetBytes(x),4) & 0x7fffffff;
 
 		if(nj>0x408ff800){
-			if(x<=-1023)
+			// 2^-1075 is half of the smallest double above 0 and rounds to 0; any larger result can
+			// be represented. NaN fails every comparison in this block and stays NaN in the
+			// arithmetic further down.
+			if(x<=-1075)
 				return 0;
 			
 			if(x>=1024)
@@ -93,13 +127,27 @@
 		j = nj&63;
 		// 0x3ff00000 is the high word of 1.0, so adding m << 20 builds 2^m; x = 0.25 gives j = 16,
 		// m = 0 and the result ed[16,0] ≈ 1.18921.
-		double scale = BitConverter.ToDouble(BitConverter.GetBytes((0x3ff00000L + ( (long)(nj-j) <<14))<<32),0);
+		// The exponent field of a normal double ends at 2^-1022: m = -1023 would give a scale of 0,
+		// and a smaller m would run into the sign bit. Such an m is raised by 64 here, and the
+		// result is multiplied by 2^-64 at the end.
+		int m = (nj-j)>>6;
+		bool tiny = m < -1022;
+		if(tiny)
+			m += 64;
+		
+		double scale = BitConverter.ToDouble(BitConverter.GetBytes((0x3ff00000L + ( (long)m <<20))<<32),0);
 		double t = xx * ed[j, 0];
 		double zz = (((0.0013333546285662563 * xx
 		              + 0.009618143209793031) * (xx * xx)
 		              + (0.055504108664986700 * xx + 0.240226506958777950)) * xx
 		              + 0.693147180559945300) * t + ed[j, 1];
-		return zz*scale + ed[j, 0]*scale;
+		double result = zz*scale + ed[j, 0]*scale;
+		// A raised result is still a normal number, so this product is the step that rounds it to a
+		// subnormal one.
+		if(tiny)
+			result *= TwoToMinus64;
+		
+		return result;
 	}
 
 	internal static double[] ef = {
